The road ribbons flicker against the ground. They are meant to sit a few centimetres above the terrain they cover, but only the crossing actually gets that lift. Elsewhere the z road lies exactly flush with the floor, and the x road sits only a hair above it. The ribbon is also sampled far more coarsely than the ground beneath it, and it can stop short of the map edge. Both roads should clear the ground by the intended lift across their full width and length. They should follow the same surface the ground mesh draws and keep their current texture orientation.

The visible ground is built by BuildGround from Lines(Pond.Center.x, 4f, 1f) and the matching z lines. That gives a line every 4 m over the map and every 1 m across the pond patch, and each vertex is raised to Height(seed, x, z). BuildRoad builds its ribbon on a different sampling. It walks a from -Half in 8 m steps while a <= Half. At each step it places exactly two vertices, at across = -RoadHalfWidth and +RoadHalfWidth, and raises each to SurfaceY(seed, x, z) + bias.

The trouble is the lift. SurfaceY adds RoadLift only when OnRoad(x, z) is true, and OnRoad uses a strict comparison: Mathf.Abs(x) < RoadHalfWidth. Every ribbon vertex sits exactly on a road edge, where that comparison fails. For the z road the edge vertices have |x| = 4, so they are lifted only when the other test, |z| < 4, happens to hold, which is right at the crossing. Everywhere else the lift is zero.

Height gives nothing there either. Height computes reach = min(|x|, |z|), and at a road edge reach is at most 4, so fade = Clamp01((reach - 4) / 3) is 0. The relief vanishes and Height reduces to -Pond.BasinDepth(x, z). The ground underneath is flat on the road for the same reason, because any point with |x| <= 4 has fade 0. So the road ribbon and the ground triangles under it lie in the same plane.

Take the point (4, 20) on the z road, away from the pond where the basin depth is probably zero. Today that edge vertex gets y = 0, and the ground there is also 0, so the two surfaces z-fight along the whole road. The x road has its 0.004 bias, so its edge at (20, -4) sits at 0.004. That is far less than the 0.03 the RoadLift comment promises, and it is thin enough to flicker at a distance.

There are two more weaknesses in the same function. The ribbon has one quad every 8 m and no vertex inside its width, while the ground has a line every 4 m, or every 1 m across the pond patch. If the basin ever reaches a road, the ribbon spans it with straight 8 m chords between edge samples and the ground can poke through. Also, the loop ends at the last multiple of 8 from -Half that does not pass Half. Unless GroundSize divides by 8 exactly, the ribbon falls short of the map edge. Lines avoids that problem by always appending Half.

Changing OnRoad to use <= would fix the edges, but I do not want to. ScatterField reads OnRoad to mark scatter points as on-road, and DebrisScatter, GrassField and TreeScatter all place objects with SurfaceY. Their results should stay exactly as they are. The lift the ribbon needs is a property of the ribbon, so I will apply it there directly as Height(seed, x, z) + RoadLift + bias. I will not route it through SurfaceY's road test.

For the sampling, the cleanest answer is already in the file. GridMesh takes arbitrary ascending xs and zs, winds every quad clockwise from above, and fills UVs and normals. I can build each road as a GridMesh whose lines are the ground's own lines. Along the road it uses the full set of ground lines. Across the road it uses the two edges at ±RoadHalfWidth plus every ground line strictly between them. Then every ground vertex that lies inside the strip is also a road vertex, and the road follows the ground's interpolation everywhere. Its first and last lines come from Lines, which starts at -Half and ends at Half, so the ribbon spans the whole map.

To keep the two meshes sampled identically, I will lift the two Lines calls out of BuildGround into small helpers, one for the x lines and one for the z lines. BuildGround and BuildRoad will both use them. BuildWalkableSurface keeps its own coarser 25 m grid untouched, since it is physics and not part of this problem.

The across set needs care. It starts with -RoadHalfWidth, adds each ground line with Mathf.Abs(p) < RoadHalfWidth in order, and ends with RoadHalfWidth. Ground lines come out of Lines in ascending order, so the result is ascending. Because the filter is strict, a ground line exactly at ±4 is not duplicated next to an edge. That matters because a duplicate would give GridMesh a zero-width column of degenerate triangles.

UV orientation must not change. The old ribbon used new Vector2(across, a), so uv.y always ran along the road. For the z road that is (x, z), which is what GridMesh already produces. For the x road it is (z, x). I will give GridMesh an optional swapUv flag, defaulting to false, that writes (z, x) instead of (x, z). The x road sets it, and the two existing GridMesh calls keep their current UVs without any change at the call site.

The winding still holds. GridMesh emits (a, c, b) and (b, c, d) over ascending lines, which is clockwise seen from above. That is the same orientation the old hand-written alongZ and along-x index patterns produced, so both ribbons still face up and RecalculateNormals still gives upward normals. The crossing keeps its ordering. The x road's total lift becomes RoadLift + 0.004 against the z road's RoadLift, so the x road stays a hair above the z road inside the square where they overlap, as the existing comment intends.

After the change, the z road edge at (4, 20) gets Height + 0.03 = 0.03 against ground at 0. The road centre at x = 0 on the same z gets a vertex of its own when a ground line falls there, also at 0.03. The x road edge at (20, -4) goes from 0.004 to 0.034. Near the pond, each road vertex lies at -BasinDepth + lift on the same grid line the ground samples. The ribbon therefore stays a constant lift above the ground's vertices instead of cutting a chord across them.

Vertex counts go up but stay modest. The road now has one row per ground line along its length and a handful of columns, never more vertices than the ground mesh over the same strip. So any index-size limit the ground already meets, the roads meet too. The RoadLift summary becomes true as written. I will reword it to say the lift holds out to both edges, and give BuildRoad's summary a short note on why it samples the ground's lines.

The public surface does not move. BuildRoad keeps its signature, so WorldGenerator calls it as before. OnRoad, SurfaceY, Height and Undulation are untouched, so GroundY and every scatter caller get the same values as today. The only visible differences are the ribbon's height, its denser sampling, and its full length.

A test should build both roads for some seed. It should check that every road vertex's y equals Height(seed, x, z) + RoadLift, plus 0.004 on the x road, within a small epsilon, including the vertices at x = ±RoadHalfWidth or z = ±RoadHalfWidth. It should check that each ribbon's bounds reach from -Half to Half along its axis and exactly ±RoadHalfWidth across it. It should also check that for any two vertices differing only along the road, the uv.y values differ while uv.x stays the same, for both orientations.

@@ -12,7 +12,7 @@
     {
         const float Half = GameConfig.GroundSize * 0.5f;
         const float RoadHalfWidth = 4f;
-        /// <summary>The road ribbon sits this far above the ground it covers.</summary>
+        /// <summary>The road ribbon sits this far above the ground it covers, out to both edges.</summary>
         const float RoadLift = 0.03f;
         /// <summary>Deepest hollow of the visual relief, in metres.</summary>
         const float Relief = 0.2f;
@@ -57,41 +57,23 @@
         /// <summary>The visible ground: the same floor plus the seeded relief.</summary>
         public static void BuildGround(Transform parent, int seed)
         {
-            var xs = Lines(Pond.Center.x, 4f, 1f);
-            var zs = Lines(Pond.Center.y, 4f, 1f);
-            var mesh = GridMesh(xs, zs, (x, z) => Height(seed, x, z), "ZG_Ground");
+            var mesh = GridMesh(GroundXs(), GroundZs(), (x, z) => Height(seed, x, z), "ZG_Ground");
             Show(parent, "Ground", mesh, VisualFactory.GroundMat());
         }
 
-        /// <summary>One road ribbon: along z at x = 0 when <paramref name="alongZ"/>, else along x at z = 0.</summary>
+        /// <summary>One road ribbon: along z at x = 0 when <paramref name="alongZ"/>, else along x at z = 0.
+        /// It is sampled on the ground's own grid lines, so it follows the terrain vertex for
+        /// vertex and runs the full length of the map.</summary>
         public static void BuildRoad(Transform parent, int seed, bool alongZ)
         {
             // The second road sits a hair higher so the crossing does not flicker.
-            float bias = alongZ ? 0f : 0.004f;
-            var v = new List<Vector3>();
-            var uv = new List<Vector2>();
-            var tris = new List<int>();
-            for (float a = -Half; a <= Half; a += 8f)
-            {
-                for (int s = 0; s < 2; s++)
-                {
-                    float across = s == 0 ? -RoadHalfWidth : RoadHalfWidth;
-                    float x = alongZ ? across : a, z = alongZ ? a : across;
-                    v.Add(new Vector3(x, SurfaceY(seed, x, z) + bias, z));
-                    uv.Add(new Vector2(across, a) / GameConfig.GroundTileMetres);
-                }
-                int i = v.Count - 4;
-                if (i < 0) continue;
-                // Winding keeps the face up whichever axis the ribbon follows.
-                if (alongZ) { tris.Add(i); tris.Add(i + 2); tris.Add(i + 1); tris.Add(i + 1); tris.Add(i + 2); tris.Add(i + 3); }
-                else { tris.Add(i); tris.Add(i + 1); tris.Add(i + 2); tris.Add(i + 1); tris.Add(i + 3); tris.Add(i + 2); }
-            }
-            var mesh = new Mesh { name = alongZ ? "ZG_RoadZ" : "ZG_RoadX" };
-            mesh.SetVertices(v);
-            mesh.SetUVs(0, uv);
-            mesh.SetTriangles(tris, 0);
-            mesh.RecalculateNormals();
-            mesh.RecalculateBounds();
+            float lift = RoadLift + (alongZ ? 0f : 0.004f);
+            var xs = alongZ ? Across(GroundXs()) : GroundXs();
+            var zs = alongZ ? GroundZs() : Across(GroundZs());
+            // The lift is added here rather than through SurfaceY: OnRoad is strict at the
+            // edges, so the edge vertices would otherwise sit flush with the ground.
+            // The x road swaps its UVs so the texture runs along the ribbon on both roads.
+            var mesh = GridMesh(xs, zs, (x, z) => Height(seed, x, z) + lift, alongZ ? "ZG_RoadZ" : "ZG_RoadX", !alongZ);
             Show(parent, alongZ ? "RoadZ" : "RoadX", mesh, VisualFactory.RoadMat());
         }
 
@@ -119,7 +101,24 @@
             return lines;
         }
 
-        static Mesh GridMesh(List<float> xs, List<float> zs, System.Func<float, float, float> height, string name)
+        /// <summary>Grid lines of the visible ground along x; the roads reuse them.</summary>
+        static List<float> GroundXs() => Lines(Pond.Center.x, 4f, 1f);
+
+        /// <summary>Grid lines of the visible ground along z; the roads reuse them.</summary>
+        static List<float> GroundZs() => Lines(Pond.Center.y, 4f, 1f);
+
+        /// <summary>Lines across a road: its two edges plus every ground line strictly between them.</summary>
+        static List<float> Across(List<float> groundLines)
+        {
+            var lines = new List<float> { -RoadHalfWidth };
+            foreach (float p in groundLines)
+                if (Mathf.Abs(p) < RoadHalfWidth) lines.Add(p);
+            lines.Add(RoadHalfWidth);
+            return lines;
+        }
+
+        /// <summary>A grid over ascending lines; <paramref name="swapUv"/> maps (z, x) instead of (x, z) to the UVs.</summary>
+        static Mesh GridMesh(List<float> xs, List<float> zs, System.Func<float, float, float> height, string name, bool swapUv = false)
         {
             var v = new List<Vector3>(xs.Count * zs.Count);
             var uv = new List<Vector2>(v.Capacity);
@@ -127,7 +126,7 @@
                 foreach (float x in xs)
                 {
                     v.Add(new Vector3(x, height(x, z), z));
-                    uv.Add(new Vector2(x, z) / GameConfig.GroundTileMetres);
+                    uv.Add((swapUv ? new Vector2(z, x) : new Vector2(x, z)) / GameConfig.GroundTileMetres);
                 }
             var tris = new List<int>((xs.Count - 1) * (zs.Count - 1) * 6);
             int w = xs.Count;
